The SIMS members export decides whether a report row belongs to a known class in three separate places. The live export, the test count and the debug count each repeat the same scan of the class list. The test and debug counts also repeat the whole read-check-count sequence. Any change to the matching rule, such as how class ids are compared, has to be made in three places that can quietly drift apart. I want one definition of "a report row that matches a class" and one counting routine. Output, counts, logging and failure behaviour must stay exactly as they are today.

The members group handles report rows in three methods. RunLive writes a membership row only for report rows whose column 0 equals the text of some class ID in Global.Get().ClassList. RunTest and RunDebug count those same rows. All three decide membership with the same hand-written loop: a validRow flag set to false, a foreach over ClassList comparing c.ID.ToString() to arrRow[0], and a break on the first hit. That makes three copies of one rule. RunTest and RunDebug go further and repeat the whole sequence: PopulateFromReport on groupTable.TableName, RunReportTest with columnsCount and simsPermissions, then the per-row loop with a try/catch that logs and skips a failing row.

The problem is maintenance, not a wrong result. The RunDebug doc comment promises "the same count as RunTest". Today that promise holds only because two blocks of roughly twenty lines happen to be identical. If someone later changes the comparison in one of them, for example to trim whitespace or to compare numerically, the debug count and the test count could disagree with each other and with what RunLive writes. Nothing would flag it.

I want a single predicate for "this row matches a class", used by all three methods. I also want a single counting routine that RunTest returns directly and RunDebug wraps in its existing error handling. With those two pieces the three methods cannot drift apart, because they share one definition.

The predicate takes the row and returns true as soon as a class's ID text equals arrRow[0], otherwise false. Returning from inside the loop replaces the flag-and-break pattern but gives the same answer. It also keeps a property that matters at the edge: arrRow[0] is read only while the loop is running. With an empty ClassList the row is never indexed, so an empty row still produces false rather than an exception, as it does now. With a non-empty ClassList, an empty row still throws IndexOutOfRangeException at the first comparison, just as the inline loop does.

That exception behaviour has to stay different per caller, and it does, because each caller keeps its own handling around the predicate. In RunLive the predicate is called inside the method's single outer try. A throwing row still ends the whole group through WriteToLog and ExtractFailed, and any rows already written remain. In the counting routine the predicate sits inside the per-row try/catch, so a throwing row is logged with WriteToLog and not counted, exactly as both RunTest and RunDebug treat it now.

The counting routine does what RunTest does today: read the report, run RunReportTest, count matching rows with the per-row guard, and return the total. RunTest becomes a one-line return of it. RunDebug keeps its opening "Extracting Members: Reports" line, its int total = 0, its outer try that writes "ERROR::" plus the message, and its closing "Total: " line. Only the body of its try becomes an assignment of the routine's result to total.

One detail in RunDebug needs care. Today, if PopulateFromReport or RunReportTest throws, total has not been touched and the debug output shows "Total: 0". With the shared routine the assignment happens only after the routine returns. A throw from reading or testing the report therefore still leaves total at 0, and the error line still comes before the total line. Per-row failures never escape the routine, so a partial count cannot be lost. The old catch also ended with a redundant continue, which changes nothing when dropped.

A third piece of RunLive is worth separating while I am there: the base group id for a report row. It starts as the school reference concatenated with the class id. Then it walks RegList, and each Reg whose GroupReference equals the current value swaps it for the school reference plus that Reg's Reference. Later Regs are compared against the swapped value. This chained rewrite is easy to misread in the middle of the row-building code. I give it its own small method that takes the class id and returns the final id, keeping the explanatory comment with it and preserving the loop exactly, including the chaining. RunLive then sets BaseGroupID from that call in a single line. The call still happens before the merge check, as the computation does today. Since it only reads the school reference and RegList, the order would not matter anyway.

I considered also folding the two pupil-id lookups into a helper, but they are not really the same. The year-group loop keys the merge dictionary on ygm.Pupil.ID.ToString() and falls back to FrogReference. The report loop keys on arrRow[1] and falls back to the school reference plus arrRow[1]. A shared helper would either evaluate the fallback eagerly, reading FrogReference or the school reference in merge mode when it is not read today, or need a delegate to defer it. Neither is an improvement over the two short, readable blocks. I leave them alone, and the comment on pupilID about being reassigned in both loops stays true.

Nothing outside the class changes. Global exposes SIMSMembers through its Members property, and the library entry point constructs it with new SIMSMembers(). The new members are private, and RunLive, RunTest, RunDebug and the requirement hooks keep their signatures. The class header comment still holds: RunTest and RunDebug count only the report rows that match a class, and year-group memberships are never counted. The RunTest and RunDebug doc comments remain accurate. RunTest still passes the rows to RunReportTest with columnsCount before counting, and RunDebug still gives the same count, now by construction.

Two worked examples show the results are unchanged. Take a ClassList holding one class with ID 42 and report rows ["42","1001","01/09/2023","31/08/2024"] and ["7","1002","01/09/2023","31/08/2024"]. Today RunTest scans ClassList for each row, finds a match only for the first, and returns 1. RunDebug writes "Total: 1". Afterwards the predicate returns true for "42" and false for "7", the routine returns 1, RunTest returns 1, and RunDebug writes "Total: 1". In RunLive only the first row produces a membership row, now as before.

For the base group id, suppose the school reference is "S1" and RegList contains one Reg with GroupReference "S142" and Reference "R10A". For class id "42" the current code builds "S142", finds the match and ends with "S1R10A". The extracted method builds the same "S142", applies the same swap and returns "S1R10A". With no matching Reg, both give "S142".

A test should pin these equivalences down. With a fixed ClassList and report, RunTest's return value should equal the number after "Total: " in the debug output, and both should equal the number of report-sourced rows RunLive writes in non-merge mode. A row that is an empty array, with a non-empty ClassList, should be logged and skipped by RunTest and RunDebug but should make RunLive call ExtractFailed. A RegList with a chain, where one Reg's resulting id equals a later Reg's GroupReference, should show that later Regs are compared against the already-swapped id.

@@ -81,38 +81,13 @@
                 List<string[]> resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
 
                 #region REG MEMBERS
-                bool validRow;
                 foreach (string[] arrRow in resultSet)
                 {
-                    validRow = false;
-                    // Linear scan of ClassList for each row; a row counts only if some class's ID,
-                    // as text, equals column 0 exactly.
-                    foreach (Class c in Global.Get().ClassList)
-                    {
-                        if (c.ID.ToString() == arrRow[0])
-                        {
-                            validRow = true;
-                            break;
-                        }
-                    }
-
-                    if (validRow)
+                    // A row counts only if some class's ID, as text, equals column 0 exactly.
+                    if (IsClassRow(arrRow))
                     {
                         DataRow npRow = groupTable.NewRow();
-                        // The default group id is the school reference plus the class id, e.g.
-                        // "S1" and "42" give "S142". Each Reg whose GroupReference equals the
-                        // current value swaps it for the school reference plus that Reg's own
-                        // reference; later Regs are compared against the swapped value.
-                        string baseGroupId = WelsaNo.School.Get().SchoolReference() + arrRow[0];
-                        foreach (Reg r in Global.Get().RegList)
-                        {
-                            if (r.GroupReference == baseGroupId)
-                            {
-                                baseGroupId = WelsaNo.School.Get().SchoolReference() + r.Reference;
-                            }
-                        }
-
-                        npRow["BaseGroupID"] = baseGroupId;
+                        npRow["BaseGroupID"] = RegBaseGroupId(arrRow[0]);
 
                         if (MISExtractor.Global.Get().Merge)
                         {
@@ -157,25 +132,43 @@
         /// </summary>
         public override int RunTest()
         {
+            return CountReportClassRows();
+        }
+
+        /// <summary>
+        /// Gives the same count as RunTest, written to the debug output; if reading the report
+        /// fails, the error is written first and the total stays 0.
+        /// </summary>
+        protected override void RunDebug(bool full)
+        {
+            WriteToDebug("Extracting Members: Reports");
+            int total = 0;
+            try
+            {
+                total = CountReportClassRows();
+            }
+            catch (Exception e)
+            {
+                WriteToDebug("ERROR::" + e.Message);
+            }
+            WriteToDebug("Total: " + total);
+        }
+
+        /// <summary>
+        /// Reads this group's report, passes it to RunReportTest with columnsCount and counts the
+        /// rows whose column 0 matches a class in ClassList. A row that throws is logged and not
+        /// counted; a failure reading or testing the report reaches the caller.
+        /// </summary>
+        private int CountReportClassRows()
+        {
             List<string[]> resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
             Global.Get().RunReportTest(columnsCount, resultSet, simsPermissions);
             int total = 0;
-            bool validRow;
             foreach (string[] arrRow in resultSet)
             {
                 try
                 {
-                    validRow = false;
-                    foreach (Class c in Global.Get().ClassList)
-                    {
-                        if (c.ID.ToString() == arrRow[0])
-                        {
-                            validRow = true;
-                            break;
-                        }
-                    }
-
-                    if (validRow)
+                    if (IsClassRow(arrRow))
                     {
                         total++;
                     }
@@ -190,49 +183,37 @@
         }
 
         /// <summary>
-        /// Gives the same count as RunTest, written to the debug output; if reading the report
-        /// fails, the error is written first and the total stays 0.
-        /// </summary>
-        protected override void RunDebug(bool full)
-        {
-            WriteToDebug("Extracting Members: Reports");
-            int total = 0;
-            try
-            {
-                List<string[]> resultSet = Global.Get().PopulateFromReport(groupTable.TableName);
-                Global.Get().RunReportTest(columnsCount, resultSet, simsPermissions);
-                bool validRow;
-                foreach (string[] arrRow in resultSet)
-                {
-                    try
-                    {
-                        validRow = false;
-                        foreach (Class c in Global.Get().ClassList)
-                        {
-                            if (c.ID.ToString() == arrRow[0])
-                            {
-                                validRow = true;
-                                break;
-                            }
-                        }
-
-                        if (validRow)
-                        {
-                            total++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteToLog(ex);
-                        continue;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                WriteToDebug("ERROR::" + e.Message);
-            }
-            WriteToDebug("Total: " + total);
+        /// True if some class in ClassList has an ID whose text equals column 0 of the row exactly.
+        /// ClassList is scanned linearly on each call, and column 0 is read only while scanning.
+        /// </summary>
+        private bool IsClassRow(string[] arrRow)
+        {
+            foreach (Class c in Global.Get().ClassList)
+            {
+                if (c.ID.ToString() == arrRow[0])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The default group id is the school reference plus the class id, e.g. "S1" and "42" give
+        /// "S142". Each Reg whose GroupReference equals the current value swaps it for the school
+        /// reference plus that Reg's own reference; later Regs are compared against the swapped value.
+        /// </summary>
+        private string RegBaseGroupId(string classId)
+        {
+            string baseGroupId = WelsaNo.School.Get().SchoolReference() + classId;
+            foreach (Reg r in Global.Get().RegList)
+            {
+                if (r.GroupReference == baseGroupId)
+                {
+                    baseGroupId = WelsaNo.School.Get().SchoolReference() + r.Reference;
+                }
+            }
+            return baseGroupId;
         }
 
         protected override void PreRequirements(string[] args)
